The two caption getters and the two legend methods of FixtureFunction each repeat the same steps. GetCaption and GetScaledCaption both format one value and then flatten the newline for wide captions. OverrideDefaultLegnding and RevertToDefaultLegending both set the name, swatch id and swatch state, restore the default display format and raise the change event. If either pair changes, for example in the order of setters or in how wide captions are flattened, they can drift apart. Each pair should share one path. Every caption, legend and event must stay exactly as it is today.

GetCaption and GetScaledCaption end in the same way. Each calls CFormatString.SPrintfUltraLight with a format and a one-element object array, stores the result, and returns it with "\n" replaced by a space when wide is true, or unchanged otherwise. The only differences are the format and the value. GetCaption passes DisplayFormat and either MinValue or Range.DisplayValue. GetScaledCaption passes Name + "\n%.1f%%" and the scaled value times 100. Both values are floats, so one private static helper that takes the format, a float and the wide flag covers both calls without changing any argument types.

I want that helper to return the result through a conditional expression rather than the if block both methods use now. It is the same logic: wide gives the flattened string and narrow gives the original. The comment in GetCaption about DisplayFormat already starting with the name and a newline still describes why the narrow caption has two lines, so it stays where it is. The example comment in GetScaledCaption stays true as well.

Here is one case. A function named "Zoom" with a display format of "Zoom %.1f deg" stores "Zoom\n%.1f deg" through the DisplayFormat setter. With a DisplayValue of 12.5, GetCaption(false) should probably give "Zoom\n12.5 deg" and GetCaption(true) "Zoom 12.5 deg". The string passed to SPrintfUltraLight is the same before and after, and so is the replacement, so the output does not change. For GetScaledCaption with Name "Iris" and a scaled value of 0.5, the narrow result is "Iris\n50.0%" and the wide result is "Iris 50.0%", both now and after the change. When HasRange is false, both methods still return Name before the helper is ever reached.

The legend pair has more at stake. OverrideDefaultLegnding assigns Name, SwatchId and SwatchState from the lookup value, then sets DisplayFormat to defaultDisplayFormat, then calls RaiseValueChanged. RevertToDefaultLegending does the same five steps in the same order, using defaultName, defaultSwatch and AcwSwatchState.NoSwatch. The order matters. The DisplayFormat setter builds its prefix from the current Name, so Name must be assigned first, and the event must come last so listeners see every field updated. Keeping that order in two places is exactly how the two could drift. A private method taking the legend, the swatch id and the swatch state keeps the order in one place and keeps the ordering and single-event comments beside the code they explain.

The class already has a private field called swatchId, so the helper's parameter for the id needs a different name. Otherwise the SwatchId = assignment would still compile but would read confusingly next to the field. I am calling it swatch. The FB31871 note about resetting the display format moves into the helper, and I am widening it to cover a revert too, because the revert resets it in the same way. The comment explaining that a revert leaves the swatch state as NoSwatch rather than the Inactive starting value stays at the revert call, since it explains that argument.

I considered going further and turning SwatchId, Inverted, Precision and SwatchState into auto-properties. That is a separate simplification, though, and SwatchId's -1 starting value is documented on its field, so I am leaving those properties alone. The goal here is only to remove the two duplicated sequences.

Callers see no difference. The fan editor probably calls OverrideDefaultLegnding with a lookup value and then reads SwatchInfo. PaletteController calls GetCaption(true) and GetScaledCaption(true). All public signatures stay the same, including the misspelled OverrideDefaultLegnding, which other code depends on. Both helpers are private, so nothing outside the class can reach them.

A test should pin down both pairs. It should compare the narrow and wide captions from GetCaption and GetScaledCaption for a ranged function against the strings above. It should check that with no range they return Name. It should check that after OverrideDefaultLegnding the DisplayFormat starts with the override legend followed by a newline and the event fires exactly once. It should also check that after RevertToDefaultLegending, Name, SwatchId and DisplayFormat are back to their fixture-load values, SwatchState is NoSwatch, and the event again fires once.

@@ -93,14 +93,7 @@
 
                 // DisplayFormat already starts with the name and a newline (see the DisplayFormat
                 // setter). So the narrow caption is two lines and the wide one is a single line.
-                string result = CFormatString.SPrintfUltraLight(DisplayFormat, new object[] { valueToUse });
-
-                if (wide)
-                {
-                    return result.Replace("\n", " ");
-                }
-
-                return result;
+                return FormatCaption(DisplayFormat, valueToUse, wide);
             }
 
             return Name;
@@ -120,16 +113,24 @@
                 // example, 0.5 with Name "Iris" gives "Iris\n50.0%", or "Iris 50.0%" when wide.
                 float value = Range.HasScaledValue ? Range.ScaledValue * 100 : 0;
 
-                string result = CFormatString.SPrintfUltraLight(Name + "\n%.1f%%", new object[] { value });
-                if (wide)
-                {
-                    return result.Replace("\n", " ");
-                }
-
-                return result;
+                return FormatCaption(Name + "\n%.1f%%", value, wide);
             }
 
             return Name;
+        }
+
+        /// <summary>
+        /// Formats a single value into a caption, flattening it onto one line when wide.
+        /// </summary>
+        /// <param name="format">The format, starting with the name and a newline.</param>
+        /// <param name="value">The value to format.</param>
+        /// <param name="wide">Should the caption be wide (ie, on the buttons) or narrow (ie, status screen (takes newlines))</param>
+        /// <returns>The formatted caption.</returns>
+        private static string FormatCaption(string format, float value, bool wide)
+        {
+            string result = CFormatString.SPrintfUltraLight(format, new object[] { value });
+
+            return wide ? result.Replace("\n", " ") : result;
         }
 
         /// <summary>
@@ -382,32 +383,38 @@
         /// <param name="overrideValues">The override values to inject</param>
         public void OverrideDefaultLegnding(AcwFixtureControlFunctionLookupValue overrideValues)
         {
+            ApplyLegend(overrideValues.Legend, overrideValues.SwatchId, overrideValues.SwatchState);
+        }
+
+        /// <summary>
+        /// Sets legend information back to the default as at fixture load
+        /// </summary>
+        public void RevertToDefaultLegending()
+        {
+            // After a revert the swatch state is None, not the Inactive value a new instance
+            // starts with.
+            ApplyLegend(defaultName, defaultSwatch, AcwSwatchState.NoSwatch);
+        }
+
+        /// <summary>
+        /// Applies a legend, swatch id and swatch state, restores the default display format and raises the change once.
+        /// </summary>
+        /// <param name="legend">The legend to use as the name.</param>
+        /// <param name="swatch">The swatch id.</param>
+        /// <param name="state">The swatch state.</param>
+        private void ApplyLegend(string legend, int swatch, AcwSwatchState state)
+        {
             // The legend is set before DisplayFormat so the restored format carries the new legend
             // as its prefix.
-            Name = overrideValues.Legend;
-            SwatchId = overrideValues.SwatchId;
-            SwatchState = overrideValues.SwatchState;
-
-            ////FB31871: the display format is reset to the default on an override - it's not sent by the fixture.
+            Name = legend;
+            SwatchId = swatch;
+            SwatchState = state;
+
+            ////FB31871: the display format is reset to the default on an override or revert - it's not sent by the fixture.
             DisplayFormat = defaultDisplayFormat;
 
             // Raised once, after every legend field is updated, because none of these setters
             // raise the event themselves.
-            RaiseValueChanged();
-        }
-
-        /// <summary>
-        /// Sets legend information back to the default as at fixture load
-        /// </summary>
-        public void RevertToDefaultLegending()
-        {
-            Name = defaultName;
-            SwatchId = defaultSwatch;
-            // After a revert the swatch state is None, not the Inactive value a new instance
-            // starts with.
-            SwatchState = AcwSwatchState.NoSwatch;
-            DisplayFormat = defaultDisplayFormat;
-
             RaiseValueChanged();
         }
 
